Dialog text that uses rich text styling types out badly. While a line such as "Say <b>hello</b>!" is being revealed, the player sees pieces of raw markup, and time is spent typing characters that are never meant to be read. On Text components with rich text enabled, properly paired b, i, size, color and material tags should never appear as text during the reveal, styled words should be styled from their first letter, and the pace should follow the readable characters only. Plain text, unpaired tags and components with rich text switched off should type exactly as they do now.

The typewriter treats a string as a flat run of characters. `TypeWriterText` copies the contents of the Text into `m_theText`, records `m_initialLength` as the full string length, and blanks the component. On each update the unfinished branch multiplies `m_counter / m_duration` by that length, rounds up, and copies that many characters from the front of the array into the Text. Nothing in this path knows that some characters are markup for the Text component and not something to read.

That matters because a Unity Text with `supportRichText` on interprets tags in its string, and it can only do so when the tags are whole and paired. A prefix cut at an arbitrary index regularly ends inside a tag or between an opening tag and its closing one. In the first case the fragment is certainly just literal characters. In the second the opening tag has no partner, so as far as I know Unity draws it literally as well, and the styling only takes hold once the closing tag has been typed.

Take "Say <b>hello</b>!" with a duration of 2. The string is 17 characters long, of which 10 are readable. At a counter of 0.5 the present calculation gives ceil(4.25) = 5, so the Text receives "Say <". At 1.0 it gives 9 and the Text receives "Say <b>he". At 1.5 it gives 13 and the result is "Say <b>hello<". All three put markup on screen, and seven of the seventeen steps go to characters nobody should see.

Two things need fixing together: what is counted, and what is emitted. If I only closed the open tags, the reveal would still stall for the length of each tag, which is very noticeable with something like a color tag and its value. If I only skipped tags in the count, a prefix ending inside a bold word would still carry an unpaired opening tag. So the count becomes the number of visible characters, and the prefix carries each tag whole and closes whatever is still open where it stops.

With that in place the same example gives ceil(2.5) = 3 at 0.5, so "Say". At 1.0 it gives 5 visible characters, which is "Say <b>h</b>": the space is the fourth and the h is the fifth. At 1.5 it gives 8, so "Say <b>hell</b>". Every intermediate string is valid markup, and the h is bold from the moment it appears.

A tempting alternative is to keep the current index and move it forward whenever it lands inside a tag. That avoids half tags but still leaves the span unclosed, and the pace becomes uneven because the count still includes markup. Another is to set the full string once and hide the remainder with a transparent color tag, but that would interact with color tags already in the text and would change what the Text holds throughout the reveal. Building a balanced prefix keeps the existing approach of assigning a growing string.

I want the scan for tags to happen once, when the entry is captured, since the contents cannot change afterwards through this path and the component is blanked straight away. It therefore has to run before the blanking. The constructor reads `supportRichText` at the same point, and when it is off no tag is recorded, so the visible length equals `m_initialLength` and the prefix is the same run of characters as today. The public fields `m_theText` and `m_initialLength` keep their meaning; the visible count lives beside them in `m_visibleLength`.

Not every angle bracket is markup, so recognition has to be conservative. The pattern accepts b and i bare, requires a value for size, color and material, and accepts the five closing forms, all in lower case. An opening tag is only treated as markup once a closing tag with the same name arrives while it is the innermost open one. "a < b" matches nothing, so at half the duration it still gives three characters, "a <". A lone "<b>" without a partner is also typed as ordinary characters, which is what happens now.

Nesting follows from the same rule. Because only the innermost open tag can be paired, the recorded pairs are always properly nested, and `GetVisiblePrefix` can keep a simple stack: push the closing text on an opening tag, pop on a closing one, and write out what is left at the end. For crossed tags such as "<b><i>x</b></i>", the closing b does not match the innermost i and is ignored, and then the i pair is accepted, with the b tags staying literal. That input is malformed anyway, and I prefer a predictable result to guessing its intent. The quad tag has no closing partner, so it stays outside this change.

The boundaries of the count deserve care. The loop stops as soon as enough visible characters have been written, so a tag that opens after the last shown character is not emitted early. When the count equals the visible length of "<b>Hi</b>", the loop stops after the i and the stack supplies "</b>", which yields the complete string. A string made only of paired tags has a visible length of zero and gives an empty prefix, which is right because it has nothing to show. The clamp now uses the visible length at its upper end too.

Callers need no changes. The dialog manager adds a Text, feeds `UpdateTypeWriter` the frame's delta time and can fast-forward, and all of those signatures stay put. What it will notice is that a styled line spreads its readable characters evenly over the duration, where before some of that time went on tags. The duration of an entry itself is still compared against the same counter. The worked example in the comment has to say visible characters, and the header should mention that tags are not counted.

A test should pin the three intermediate strings for "Say <b>hello</b>!" at 0.5, 1.0 and 1.5 seconds of a two-second duration, reached from a fresh typewriter each time. It should also cover a nested case with a color value around a bold word, checking that the closing tags come out innermost first. The same styled string with `supportRichText` off should give "Say <" at 0.5, and "a < b" should give "a <" at half time, which together guard the plain path against accidental changes.

@@ -2,11 +2,15 @@
  * Reveals UI text gradually. TypeWriterText stores a Text's contents and blanks it. TypeWriter
  * queues these and on each update shows the front entry's prefix in proportion to elapsed time
  * over duration. It completes that entry and moves to the next once time exceeds duration, and
- * FastForward completes the front entry at once. Only the front entry advances.
+ * FastForward completes the front entry at once. Only the front entry advances. Paired rich text
+ * tags are not counted as characters, and a prefix that stops inside a styled span gets its closing
+ * tags, so their markup does not show while typing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Norvelix
 {
@@ -20,17 +24,99 @@
         public Text m_curText;
         public char[] m_theText;
         public int m_initialLength;
+        // The number of characters left once paired rich text tags are taken out.
+        public int m_visibleLength;
+
+        // Only the style tags that come in pairs. size, color and material need a value.
+        private static readonly Regex s_tagPattern = new Regex(
+            "<(?:(?<open>b|i)|(?<open>size|color|material)=[^<>]+|/(?<close>b|i|size|color|material))>");
+
+        // Both are indexed by position in m_theText and hold null where no paired tag starts.
+        // m_closingTags is filled for opening tags only.
+        private string[] m_tags;
+        private string[] m_closingTags;
 
         /// <summary>
         /// The Text must already hold the full string, because its contents are captured here and
-        /// then cleared.
+        /// then cleared. Whether tags count as markup is decided here too, from the Text's
+        /// supportRichText setting.
         /// </summary>
         public TypeWriterText(Text textObject)
         {
             m_curText = textObject;
             m_theText = textObject.text.ToCharArray();
             m_initialLength = textObject.text.Length;
+            m_visibleLength = m_initialLength;
+            m_tags = new string[m_initialLength];
+            m_closingTags = new string[m_initialLength];
+            if (textObject.supportRichText)
+            {
+                FindTags(textObject.text);
+            }
             m_curText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Records the properly nested tag pairs. Any other tag stays ordinary text.
+        /// </summary>
+        private void FindTags(string text)
+        {
+            Stack<Match> openTags = new Stack<Match>();
+            foreach (Match match in s_tagPattern.Matches(text))
+            {
+                if (match.Groups["open"].Success)
+                {
+                    openTags.Push(match);
+                }
+                else if (openTags.Count > 0 && openTags.Peek().Groups["open"].Value == match.Groups["close"].Value)
+                {
+                    Match openTag = openTags.Pop();
+                    m_tags[openTag.Index] = openTag.Value;
+                    m_closingTags[openTag.Index] = match.Value;
+                    m_tags[match.Index] = match.Value;
+                    m_visibleLength -= openTag.Length + match.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text up to the given number of visible characters, with every tag whole and
+        /// every open tag closed.
+        /// </summary>
+        public string GetVisiblePrefix(int visibleCount)
+        {
+            StringBuilder prefix = new StringBuilder();
+            Stack<string> pendingClosers = new Stack<string>();
+            int shown = 0;
+            int i = 0;
+            while (i < m_initialLength && shown < visibleCount)
+            {
+                string tag = m_tags[i];
+                if (tag == null)
+                {
+                    prefix.Append(m_theText[i]);
+                    ++shown;
+                    ++i;
+                    continue;
+                }
+
+                if (m_closingTags[i] != null)
+                {
+                    pendingClosers.Push(m_closingTags[i]);
+                }
+                else
+                {
+                    pendingClosers.Pop();
+                }
+                prefix.Append(tag);
+                i += tag.Length;
+            }
+
+            while (pendingClosers.Count > 0)
+            {
+                prefix.Append(pendingClosers.Pop());
+            }
+            return prefix.ToString();
         }
     }
 
@@ -100,16 +186,11 @@
                 }
                 else
                 {
-                    // Example: 20 characters, duration 2, counter 0.5 gives ceil(0.25 × 20) = 5
-                    // characters. At exactly 2 all 20 show, and the entry is dequeued on the next
-                    // update.
-                    int interTextAmount = Mathf.Clamp(Mathf.CeilToInt((m_counter / m_duration) * curText.m_initialLength), 0, curText.m_initialLength);
-                    string txt = string.Empty;
-                    for (int i = 0; i < interTextAmount; ++i)
-                    {
-                        txt += curText.m_theText[i];
-                    }
-                    curText.m_curText.text = txt;
+                    // Example: 20 visible characters, duration 2, counter 0.5 gives
+                    // ceil(0.25 × 20) = 5 characters. At exactly 2 all 20 show, and the entry is
+                    // dequeued on the next update.
+                    int interTextAmount = Mathf.Clamp(Mathf.CeilToInt((m_counter / m_duration) * curText.m_visibleLength), 0, curText.m_visibleLength);
+                    curText.m_curText.text = curText.GetVisiblePrefix(interTextAmount);
                 }
             }
             // Tells the caller whether more text remains to type.
